A stat modifier bundle can carry a timeout and counts the minutes it has been active, but it never says when that time is up. Every user has to compare the numbers itself. A bundle should be able to tell whether it has run out and how many minutes are left, and notify interested code once per run when it expires. Bundles without a timeout must never expire.

The bundle holds all the ingredients of a timeout: a UseTimeout switch, a MinutesToTimeout length and a MinutesActive counter. OnMinutePassed only increments the counter, though, and nothing there relates it to the length. Any code that wants to drop an expired bundle or show a countdown has to do the comparison itself and remember to check UseTimeout first. That rule belongs with the data, because two users who disagree on the boundary would end the same effect a minute apart.

I want two read-only answers and one signal. HasTimedOut is true when UseTimeout is on and MinutesActive is at least MinutesToTimeout. MinutesRemaining is the difference, held at zero once the time has passed. For a bundle without a timeout I return int.MaxValue rather than zero, since zero would read as "about to end", while the largest value sorts and compares sensibly as "never". The signal is a TimedOut event carrying the bundle, so one handler can serve several bundles.

The event needs care about when it fires. Checking for equality between the counter and the length would miss a length that is shortened while the bundle is running, and would never fire for a length of zero, because the counter is already one after the first minute. I therefore test HasTimedOut after the increment and keep a timeoutAnnounced flag so later minutes stay silent. The flag is set before the handlers run, so a handler that calls ResetTimeout really starts a new run instead of having its reset overwritten. ResetTimeout clears the flag with the counter; ActionModifier restarts bundles through SetupTimeout, which probably goes through ResetTimeout, and that is worth confirming. Assigning MinutesActive directly does not rearm the event.

Take UseTimeout on and MinutesToTimeout at 3. Today three calls to OnMinutePassed leave MinutesActive at 3 and nothing else happens. With the change, two calls give MinutesRemaining 1 and HasTimedOut false; the third gives 0 and true and raises TimedOut; a fourth moves the counter to 4, keeps MinutesRemaining at 0 and raises nothing. With UseTimeout off, the same calls still count up, but HasTimedOut stays false and no event is raised.

The counter itself advances exactly as before, and expiry does not remove or reset any modifiers, because deciding what to do with a spent bundle is the owner's job. The flag is marked NonSerialized, as it is run state and not asset data. Since a ScriptableObject can outlive the objects that listen to it, subscribers have to unsubscribe when they go away. Tests should pin down the boundary minute, the single notification, a zero length firing on the first minute, a second notification after ResetTimeout, and silence when UseTimeout is off.

@@ -28,6 +28,24 @@
 		public bool UseTimeout { get => useTimeout; set => useTimeout = value; }
 		public int MinutesToTimeout { get => minutesToTimeout; set => minutesToTimeout = value; }
 
+		/// <summary>
+		/// Raised once per run, on the minute the timeout is found to have run out.
+		/// ResetTimeout starts a new run.
+		/// </summary>
+		public event Action<StatModifierBundle> TimedOut;
+		[NonSerialized] private bool timeoutAnnounced;
+
+		/// <summary>
+		/// True when the bundle uses a timeout and has been active for at least that long.
+		/// </summary>
+		public bool HasTimedOut => UseTimeout && MinutesActive >= MinutesToTimeout;
+
+		/// <summary>
+		/// Minutes left before the timeout, never below zero.
+		/// Returns int.MaxValue when the bundle does not use a timeout.
+		/// </summary>
+		public int MinutesRemaining => UseTimeout ? Mathf.Max(0, MinutesToTimeout - MinutesActive) : int.MaxValue;
+
 		public void SetMinCap(string id, float value) {
 			var modifier = BundleContents.Find( x => x.TargetStatId == id );
 			if(modifier != null)
@@ -173,10 +191,20 @@
 
 		public void ResetTimeout() {
 			MinutesActive = 0;
-		}
-
+			timeoutAnnounced = false;
+		}
+
+		/// <summary>
+		/// Counts one active minute and raises TimedOut if the timeout has run out.
+		/// </summary>
 		public void OnMinutePassed() {
 			MinutesActive++;
+			if(!HasTimedOut || timeoutAnnounced)
+				return;
+
+			// Set before raising, so that a handler may restart the timeout.
+			timeoutAnnounced = true;
+			TimedOut?.Invoke(this);
 		}
 	}
 
